In Question986, a struck target is forced to one fixed small size, and a reset forces every target to one fixed normal size. That only suits targets laid out at exactly that normal size. A larger, smaller, stretched or mirrored target changes shape on a hit and stays wrong after a reset, so the second attempt is not the same puzzle as the first.

A struck target should shrink to a tenth of the scale it was placed at, on every axis, and a reset should bring it back to exactly that scale. Targets that were not struck should keep their scale. Hit counting and the clear condition must not change.

The hit action writes a constant into the target body's transform: localScale becomes a Vector2 of 0.08 by 0.08. The reset delegate writes another constant, 0.8 by 0.8, for every object in _water. Neither of them reads the scale the object had in the scene. The two constants agree with each other, since one is ten times the other, but they agree with the stage only if each target was placed at 0.8.

Take a target placed at (1.5, 0.5, 1). Under the present lines a hit turns it into (0.08, 0.08, 0), so a wide bar becomes a small square, and a reset makes it (0.8, 0.8, 0). It never gets back to being a bar. With the new lines the hit gives (0.15, 0.05, 0.1) and the reset gives (1.5, 0.5, 1) again. A mirrored target at (-0.8, 0.8, 1) loses its mirroring today, and a target placed at 0.05 actually grows to 0.08 when struck. Both come out right once the shrink is relative.

The reset also touches targets that nobody hit. The bar above would jump to (0.8, 0.8, 0) on the first reset even if it had never been struck. In a physics puzzle that matters, because the scale probably drives the collider size too, and the player then faces a different obstacle on the second try without any hint as to why.

The cause is that the placed scale is never remembered, so I need a record of it. I could read all scales up front in Start, but that would ask every target for its body before play begins, and a target with no body would then fail at startup instead of only when it is struck or reset. Taking the scale at the moment of the hit, just before shrinking, avoids that new demand. It also means the reset has to deal only with the objects that were really changed.

Multiplying the current scale by ten on reset would avoid a record altogether, but I don't like it. It would have to know which targets were shrunk, and repeated dividing and multiplying can drift by a rounding step on each attempt. Restoring a stored Vector3 is exact however many times the player resets.

The record is keyed by the body's Transform and not by the target's instance ID. The present code goes through GetRigidbody() to find the object it scales, so two tagged targets could probably resolve to the same body. If each target stored its own scale, the second hit would store the already shrunk one, and the reset might restore the wrong value depending on order. With one entry per body, the first hit stores the scale, and later hits on that body leave the entry alone. The shrink is always computed from the stored scale, so a shared body ends at a tenth and not at a hundredth.

For the usual 0.8 target the visible result should stay the same. I divide by 10 instead of multiplying by 0.1 because, in single precision, 0.8 divided by 10 rounds to the same float as the literal 0.08, while the product can land one step away. The one difference is the z axis: assigning a Vector2 sets z to 0 today, whereas the new lines take z to a tenth and then back to its placed value. That should not show in a 2D scene, and it follows from keeping the whole scale.

The reset delegate no longer needs to walk _water. Emptying _hitted and zeroing _counter sit inside that loop now and are repeated for each target, although once is enough, so they come first and the restoring of scales follows. The scale record is emptied after the restore, so that the next attempt reads fresh values at its first hits. If no target was struck, the record is empty and the reset changes no scale.

Counting stays as it is. The collider tag check, the _hitted lookup, the increment and the comparison with _water.Length * 0.5f all keep their places around the shrink call. The comment at the top of the class describes the shrinking and the shared state, so it has to mention the placed scale and the additional local; the comment about 0.8 goes away together with the constant it explains.

A test should place one target at (1.5, 0.5, 1) and another at 0.8, strike only the first, and check for a tenth on each axis while the second is untouched. After a reset both should have their placed scales. A second round of hit and reset should give the same values, which shows that the record is refilled properly. Two targets on one body, both struck, should count as two hits, leave the body at a tenth, and restore it fully.

@@ -2,9 +2,10 @@
  * Sets a car-like body moving and counts how many "check_target" objects are struck by a
  * "clear_target" collider. InitRideStatus sets the root velocity and the tire spin at start, and a
  * reset delegate runs it again on every reset. Each target gets an EventTarget hit action. That
- * action counts a target once, shrinks it, and clears the only element once half of the targets
- * are hit. A second reset delegate empties the hit record and restores the targets' scale. The
- * counter and the ID list are locals captured by these delegates, so they are the shared state.
+ * action counts a target once, shrinks it to a tenth of the scale it was placed at, and clears
+ * the only element once half of the targets are hit. A second reset delegate empties the hit
+ * record and puts every shrunk target back to its placed scale. The counter, the ID list and the
+ * scale record are locals captured by these delegates, so they are the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 
     private const string COLLISION = "Question986_Collision";
+
+    // A hit target shrinks to its placed scale divided by this value.
+    private const float SHRINK_DIVISOR = 10f;
 
 	/// <summary>
 	/// 判定要素を追加する
@@ -33,6 +37,9 @@
         // Holds instance IDs of targets already counted, so a target hit again is not counted
         // twice.
         List<int> _hitted = new List<int>();
+        // Holds the placed scale of every body shrunk since the last reset, so that a reset can
+        // restore targets of any size or shape.
+        Dictionary<Transform, Vector3> _placedScales = new Dictionary<Transform, Vector3>();
 
         // InitRideStatus
         InitRideStatus();
@@ -56,7 +63,7 @@
                     _hitted.Add(_w.GetInstanceID());
 
                     _counter += 1;
-                    _w.GetRigidbody().gameObject.transform.localScale = new Vector2(0.08f, 0.08f);
+                    ShrinkTarget(_w.GetRigidbody().gameObject.transform, _placedScales);
                     // The threshold is half the target count, rounded up in effect. With 5
                     // targets, 3 hits reach 2.5; with 4 targets, 2 hits are enough.
                     if (_counter >= _water.Length * 0.5f)
@@ -69,13 +76,10 @@
 
         RegisterResetDelegate(delegate()
         {
-            foreach (GameObject _w in _water)
-            {
-                _hitted.Clear();
-                _counter = 0;
-                // Puts the scale back to 0.8, ten times the 0.08 that a hit sets.
-                _w.GetRigidbody().gameObject.transform.localScale = new Vector2(0.8f, 0.8f);
-            }
+            _hitted.Clear();
+            _counter = 0;
+            // Targets that were not hit still have their placed scale and are left alone.
+            RestoreTargets(_placedScales);
         });
 	}
 
@@ -95,6 +99,37 @@
             GameObject _tire = GameObject.Find("Tire" + i);
             _tire.GetComponent<Rigidbody2D>().angularVelocity = 20;
         }
+    }
+
+    /// <summary>
+    /// ヒットしたターゲットを縮小する
+    /// 縮小前のスケールは、リセット時に戻せるように記録しておく
+    /// </summary>
+    private void ShrinkTarget(Transform _body, Dictionary<Transform, Vector3> _placedScales)
+    {
+        // If two targets share one body, only the first hit sees the placed scale. A later hit
+        // must not overwrite the record with the shrunk one.
+        if (!_placedScales.ContainsKey(_body))
+        {
+            _placedScales.Add(_body, _body.localScale);
+        }
+
+        // Starts from the recorded scale, so a shared body is not shrunk twice.
+        _body.localScale = _placedScales[_body] / SHRINK_DIVISOR;
+    }
+
+    /// <summary>
+    /// 縮小したターゲットを配置時のスケールに戻す
+    /// </summary>
+    private void RestoreTargets(Dictionary<Transform, Vector3> _placedScales)
+    {
+        foreach (KeyValuePair<Transform, Vector3> _pair in _placedScales)
+        {
+            _pair.Key.localScale = _pair.Value;
+        }
+
+        // The next attempt records the scales again at its own hits.
+        _placedScales.Clear();
     }
 
 	/// <summary>
